Typed scripts can drive the game and print the screen, but they cannot check anything. A script can only wait a fixed time and hope the panel or score it needs is there, and a person has to read every `show` dump to see whether the run went right. I want script commands that do four things. They should assert that a text is or is not on the screen, and assert that an object is active or inactive. They should wait, with a limit, until a text appears or goes away. They should report a running pass and fail total. A failed check should show what the screen held instead, and the unknown-command help should list every command.

Today the only way a typed line reads the game back is `show`. It builds a multi-line report from the active scene: the scene and coin line, status and score, hero and target, music, the device line, sounds, sliders, panels, lit buttons and every Text with its path. `Execute` offers `wait`, `tap`, `hold`, `key`, `pause`, `resume`, `press`, `show` and `drag`, and every other word falls to the default branch, which answers "unknown command". A script run through Program is therefore a list of actions and dumps with no verdict. The tests can assert in C#, for example `Host.Find("Canvas/ItemDetail").activeSelf`, but a typed script has nothing like that.

Timing causes a second gap. `wait` calls `Engine.Run(seconds, FrameLength)` for a fixed span. A script that needs, say, the game to reach a playing status has to guess a span that is long enough. If the guess is short, the next command acts on the wrong state. If it is long, the script runs more frames than it needs, and those extra frames can change what happens next in the game.

I will add checks that reuse `Show` as the source of truth rather than query game objects a second time. `Show` already renders everything a script author sees, so a check phrased as "this text is on the screen" matches exactly what they would copy out of a dump. A small helper, `ShownLine`, splits the `Show` output on '\n', trims the '\r' that `AppendLine` leaves on some platforms, and returns the first line that contains the text by ordinal `Contains`. `Expect` passes when such a line exists, and its answer quotes that line. `ExpectNot` passes when no line exists, and when it fails it quotes the line that contains the text.

Object state is different, because `Show` only lists what the scene's object queries return, so an inactive panel just vanishes from the report. For that I use `Find`, which reaches inactive children through `Transform.Find`. `ExpectActive(path, active)` compares `activeSelf` the way the shop tests already do. A path that finds nothing fails with "no object" plus the path, the same wording `Press` uses.

For waiting I cannot use `Engine.Run`, because it runs all its frames in one go and gives me no chance to look between them. `WaitFor` therefore reads the screen, and if the condition does not hold yet, runs one `Engine.Frame(FrameLength)` and reads again. It stops when the condition holds or the limit is reached. The screen is read before any frame, so text that is already showing passes at once and no frame runs. `Until` waits for the text to appear and `UntilGone` waits for it to disappear. A closing panel or a fading message needs the second one, and both are the same loop with a flag.

I count frames instead of adding seconds up. Adding `1f/60f` sixty times need not land exactly on 1, so a summed loop could run a 61st frame or stop at 59. The limit is `(int)Math.Ceiling(seconds / FrameLength - 0.01f)`. Dividing 1 s by the float FrameLength gives just under 60, the margin moves it to about 59.99, and the ceiling gives 60. For 2 s the limit is 120 frames, and for 0.5 s it is 30. A zero or negative limit means the screen is read once and no frame runs. The elapsed time in the answer is `frames * FrameLength`, printed through `F`, so 30 frames print as 0.50.

Every check goes through `Pass` or `Fail`, which bump two counters, `Passed` and `Failed`. A pass answers "ok: " and a short detail. A fail answers "FAILED", the check and the reason, then the whole `Show` output with each line indented by four spaces. A failure in a long script's output then carries its own evidence, and nobody has to add a `show` just before each check to understand it. I join with `Environment.NewLine` because that is what `Show`'s `AppendLine` produces, so the block reads the same.

The counters are public, with private setters, so the C# tests can read them too. `Result` answers "checks: N passed, M failed", and a script can end with `result` to get one summary line. `Start` sets both counters to zero right after `ResetStatics`. I do this explicitly rather than rely on `ResetStatics`. That method only resets statics in the game assembly (`typeof(GameMaster).Assembly`), and whether this class lives there still has to be checked. An explicit reset is correct in either case.

In `Execute`, the text checks take the rest of the line joined with single spaces, as `press` already does for its argument. That means double spaces in the game's texts cannot be typed. The two-space indentation at the start of `Show`'s listing lines is no problem, since matching is by substring. `expect-active` and `expect-inactive` take one path word, as `press` does. `until` and `until-gone` take seconds first and then the text. I parse the seconds with `float.TryParse` using the invariant culture, and on a bad number or a missing text I answer a usage line. The existing `wait`/`hold`/`key` cases still throw on a missing argument; that is their documented behaviour, and I leave it as it is. A single `float limit;` declared in the `until` case section covers both until cases, because C# scopes it to the whole switch. The text checks guard with `w.Length < 2`, so an empty text, which would match every line, cannot come from a typed command.

The default branch's list of commands gains the new ones. It also gains `drag <path> <dx>`, which `Execute` already handles but the list never named. This changes that message's text, and that is the one visible change to an existing answer.

Two examples. Take the line `until 2 status Playing`. Today it answers "unknown command until (...)" and runs no frames. With the change, suppose the status line first reads "status Playing" after 30 frames. The answer is "ok: seen after 0.50 s: status Playing | score ..." and `Passed` goes to 1. If the text never appears, 120 frames run and the answer begins "FAILED until 2.00 status Playing: not seen within 2.00 s", followed by the indented screen. Now take `expect coins 5` when the first line is "scene main | coins 5 | camera ...". Today it is an unknown command. With the change it answers "ok: scene main | coins 5 | camera ...". Because matching is by substring, "coins 5" would also match "coins 50". Authors who need exactness should type a delimiter such as "coins 5 |".

I considered matching with a pattern language or checking individual fields of `Show`. Both would need their own parsing, and both would tie scripts to the report's layout more tightly than plain text does. Plain substring matching against what `show` prints is what an author can see and copy, so I keep it.

The class summary at the top lists the calls and how they fit together. It now has to mention the checks, the waits and the result, and I extend it without changing what it says of the existing calls.

Tests should pin down several things. An `expect` on text already present passes without running a frame. `until` on absent text runs exactly `limit` frames and then fails. `until-gone` passes once a panel closes. `expect-active` on a missing path fails with "no object". `result` reflects the counts, and `Start` zeroes them. A bad seconds value for `until` answers the usage line rather than throwing.

@@ -18,7 +18,9 @@
     /// applies the options to the device settings, registers prefabs and scenes, loads build index
     /// 0 and runs about 0.1 s of frames. Tap, Hold, Key and Pause set an input state and run 1/60 s
     /// frames, so scripts see both the press and the release. Press and Drag find objects by path
-    /// through Find and act on them directly, and Show reads the active scene back as text. Execute
+    /// through Find and act on them directly, and Show reads the active scene back as text. Expect,
+    /// ExpectNot and ExpectActive check that text or an object's state, Until and UntilGone run
+    /// frames until a text appears or goes, and Result totals the checks since Start. Execute
     /// turns one typed line into one of these calls, and Start must come before all the others
     /// because they work on the scene it loaded.
     /// </summary>
@@ -59,6 +61,14 @@
         /// </summary>
         public const float FrameLength = 1f / 60f;
 
+        /// <summary>
+        /// Checks made by Expect, ExpectNot, ExpectActive, Until and UntilGone since the last
+        /// Start, counted by outcome. Result reports both, so a typed script can end with one line
+        /// that says whether it held.
+        /// </summary>
+        public static int Passed { get; private set; }
+        public static int Failed { get; private set; }
+
         /// <summary>A fresh start of the game, as launching the app does: scene 0, which loads "main".</summary>
         public static void Start(Options o)
         {
@@ -66,6 +76,10 @@
             // Puts the game assembly's writable statics back to the values recorded on the first
             // call, so state left by an earlier Start doesn't carry into this run.
             ResetStatics(typeof(GameMaster).Assembly);
+            // The check counts belong to one run, like the game's own statics, and are cleared here
+            // whichever assembly this class lives in.
+            Passed = 0;
+            Failed = 0;
             Application.platform = o.Platform;
             Application.systemLanguage = o.Language;
             // GetFullPath anchors a relative DataPath such as "save" to the current directory.
@@ -122,6 +136,38 @@
         public static void Wait(float seconds) { Engine.Run(seconds, FrameLength); }
 
         /// <summary>
+        /// Runs 1/60 s frames with no input held until a line of Show contains the text, for at
+        /// most the given number of seconds. The screen is read before each frame, so text already
+        /// showing passes at once and no frame runs.
+        /// </summary>
+        public static string Until(float seconds, string text) { return WaitFor(seconds, text, true); }
+
+        /// <summary>
+        /// Like Until, but waits until no line of Show contains the text, as when a panel closes or
+        /// a message goes away.
+        /// </summary>
+        public static string UntilGone(float seconds, string text) { return WaitFor(seconds, text, false); }
+
+        static string WaitFor(float seconds, string text, bool shown)
+        {
+            // Frames are counted rather than seconds summed, so float rounding can't add or drop a
+            // frame: 1 s divides to just under 60, the margin keeps it there, and the ceiling gives
+            // 60. A zero or negative limit reads the screen once and runs no frame.
+            int limit = (int)Math.Ceiling(seconds / FrameLength - 0.01f);
+            for (int frames = 0; ; frames++)
+            {
+                string line = ShownLine(text);
+                if ((line != null) == shown)
+                    return Pass((shown ? "seen" : "gone") + " after " + F(frames * FrameLength) + " s" + (shown ? ": " + line.Trim() : ""));
+                if (frames >= limit)
+                    return Fail((shown ? "until " : "until-gone ") + F(seconds) + " " + text,
+                        (shown ? "not seen" : "still shown") + " within " + F(seconds) + " s");
+                // One frame at a time, unlike Wait, so the screen can be read between frames.
+                Engine.Frame(FrameLength);
+            }
+        }
+
+        /// <summary>
         /// Press and release fall on separate frames, so a script polling the button sees one frame
         /// down and then one frame up.
         /// </summary>
@@ -275,6 +321,34 @@
         /// Two decimals with a dot on every locale: 3 prints as 3.00.
         /// </summary>
         static string F(float v) { return v.ToString("0.00", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The first line of Show that contains the text, compared ordinally, or null. The '\r' that
+        /// AppendLine leaves on some platforms is trimmed so it never takes part in a match.
+        /// </summary>
+        static string ShownLine(string text)
+        {
+            return Show().Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.Contains(text));
+        }
+
+        /// <summary>Counts a passed check and answers "ok: " with what was found.</summary>
+        static string Pass(string detail)
+        {
+            Passed++;
+            return "ok: " + detail;
+        }
+
+        /// <summary>
+        /// Counts a failed check and answers why, followed by the whole screen as Show gives it,
+        /// indented, so a script's output shows what was there instead.
+        /// </summary>
+        static string Fail(string check, string why)
+        {
+            Failed++;
+            var s = new StringBuilder("FAILED " + check + ": " + why);
+            foreach (string line in Show().Split('\n')) s.Append(Environment.NewLine + "    " + line.TrimEnd('\r'));
+            return s.ToString();
+        }
 
         /// <summary>What the screen shows: game status, score, coins, stage, hero and target, panels and texts.</summary>
         public static string Show()
@@ -340,6 +414,40 @@
             return s.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Passes when some line of Show contains the text exactly as given, case and spacing
+        /// included. The answer quotes that line. An empty text matches every line.
+        /// </summary>
+        public static string Expect(string text)
+        {
+            string line = ShownLine(text);
+            return line != null ? Pass(line.Trim()) : Fail("expect " + text, "not on the screen");
+        }
+
+        /// <summary>Passes when no line of Show contains the text. On failure the line that does is quoted.</summary>
+        public static string ExpectNot(string text)
+        {
+            string line = ShownLine(text);
+            return line == null ? Pass("no " + text) : Fail("expect-not " + text, "shown in \"" + line.Trim() + "\"");
+        }
+
+        /// <summary>
+        /// Passes when the object at the path, found as Find finds it (inactive ones too), has
+        /// activeSelf equal to active. A path that finds nothing fails.
+        /// </summary>
+        public static string ExpectActive(string path, bool active)
+        {
+            string check = (active ? "expect-active " : "expect-inactive ") + path;
+            GameObject go = Find(path);
+            if (go == null) return Fail(check, "no object " + path);
+            return go.activeSelf == active
+                ? Pass(path + (active ? " active" : " inactive"))
+                : Fail(check, path + " is " + (go.activeSelf ? "active" : "inactive"));
+        }
+
+        /// <summary>The totals of the checks since the last Start.</summary>
+        public static string Result() { return "checks: " + Passed + " passed, " + Failed + " failed"; }
+
         /// <summary>Runs one typed command and answers what it printed.</summary>
         public static string Execute(string line)
         {
@@ -364,7 +472,24 @@
                 case "press": return w.Length < 3 ? "usage: press <object path> <Method> [arg]" : Press(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
                 case "show": return Show();
                 case "drag": return w.Length < 3 ? "usage: drag <object path> <dx>" : Drag(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
-                default: return "unknown command " + w[0] + " (wait <s>, tap, hold <s>, key <KeyCode>, pause, resume, press <path> <Method> [arg], show)";
+                // The text checks take the rest of the line, joined with single spaces as press
+                // does. Every check answers starting with "ok" or "FAILED", and result totals them.
+                case "expect": return w.Length < 2 ? "usage: expect <text>" : Expect(string.Join(" ", w.Skip(1)));
+                case "expect-not": return w.Length < 2 ? "usage: expect-not <text>" : ExpectNot(string.Join(" ", w.Skip(1)));
+                case "expect-active": return w.Length < 2 ? "usage: expect-active <object path>" : ExpectActive(w[1], true);
+                case "expect-inactive": return w.Length < 2 ? "usage: expect-inactive <object path>" : ExpectActive(w[1], false);
+                // Unlike wait, a missing or unreadable number answers the usage line instead of
+                // throwing.
+                case "until":
+                    float limit;
+                    return w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                        ? "usage: until <s> <text>" : Until(limit, string.Join(" ", w.Skip(2)));
+                case "until-gone":
+                    return w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                        ? "usage: until-gone <s> <text>" : UntilGone(limit, string.Join(" ", w.Skip(2)));
+                case "result": return Result();
+                default: return "unknown command " + w[0] + " (wait <s>, tap, hold <s>, key <KeyCode>, pause, resume, press <path> <Method> [arg], drag <path> <dx>, show,"
+                    + " expect <text>, expect-not <text>, expect-active <path>, expect-inactive <path>, until <s> <text>, until-gone <s> <text>, result)";
             }
         }
     }
